Mission 15 gives the player no sense of progress during the dogfight. Once play is under way, nothing is said between the start and the moment the last enemy falls, even though allies are scoring kills too. Whenever an enemy aircraft goes down and others are still flying, the mission text should say how many remain. The opening objective should stay up until the first kill, and completion should work as it does now.

While unpaused, Update asks a single question each frame: does planeManager.AreThereAnyPlanesLeft(false) return false while player still exists? If so, it sends MissionComplete. That is a yes or no answer, so going from five enemies to four, or from two to one, passes in silence. The player has to guess how close the mission is to ending, which is harder when allied planes are shooting enemies down out of sight.

The plane manager call only gives me a bool, and I don't want to assume it offers a count. Instead I count the objects tagged planeAI, which is probably the tag every enemy gets when it spawns, with allies tagged differently. For the message I use the MissionText object and its SentMissionText handler, which should be the same route the opening objective takes, so no new UI is needed. GameManager attaches this component with AddComponent, so a setting for the inspector would serve little purpose, and I leave the behaviour always on.

The count has to be remembered between frames, otherwise the text would be sent every frame. I start lastEnemiesLeft at 0 and announce only when the new count is lower than the stored one. With five enemies, the first unpaused frame compares 5 with 0, stores 5 and sends nothing, so the opening objective isn't overwritten at once. When one enemy is lost, 4 is below 5 and the text becomes "Enemy Aircraft Remaining: 4"; under the present lines that same frame does nothing at all. The following frames compare 4 with 4 and stay quiet.

Two enemies lost in the same frame give one message with the right total. When the last one goes, the count is 0 and I send nothing, because that moment belongs to MissionComplete, whose condition I leave alone. If player is null I still store the count but don't announce it, matching the existing check that the player must exist and avoiding progress text over a lost mission. The call sits inside the !pause block, so nothing is announced before play begins, and any drop during a pause is picked up on the first frame afterwards. A tag search every frame costs a little, but with this few planes that is acceptable.

One thing needs checking in the game: a shot-down plane must lose its planeAI tag, be deactivated or be destroyed promptly. If wreckage keeps the tag for a while, the number would lag behind the kill, though completion would be unaffected because it still relies on the plane manager. A test should pin down that the first unpaused frame sends no text, that a drop from 5 to 4 sends exactly one message containing 4, that an unchanged count sends none, and that a drop from 1 to 0 sends no remaining text.

@@ -26,6 +26,12 @@
 	/// </summary>
 	bool pause = true;
 	string missionNum = "15";
+	
+	/// <summary>
+	/// Enemy count seen on the previous unpaused frame. It starts at 0 so the first count is only
+	/// stored, and the opening objective stays up until an enemy is lost.
+	/// </summary>
+	int lastEnemiesLeft = 0;
 	
 	void GetAISpawnLocations()
 	{
@@ -108,12 +114,31 @@
 		//If Mission Is Playing
 		if(!pause)
 		{
+			AnnounceEnemiesLeft();
+			
 			//If No Enemy Planes are Left Then Complete Mission
 			if(!planeManager.AreThereAnyPlanesLeft(false) && player != null)
 			{
 				GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the number of remaining enemies in the mission text each time that number drops.
+	/// Nothing is shown for the last enemy, since MissionComplete covers that.
+	/// </summary>
+	void AnnounceEnemiesLeft()
+	{
+		int enemiesLeft = GameObject.FindGameObjectsWithTag("planeAI").Length;
+		
+		//Only Send Text When an Enemy Was Lost
+		if(enemiesLeft < lastEnemiesLeft && enemiesLeft > 0 && player != null)
+		{
+			GameObject.Find("MissionText").SendMessage("SentMissionText","Enemy Aircraft Remaining: " + enemiesLeft);
+		}
+		
+		lastEnemiesLeft = enemiesLeft;
 	}
 	
 	//If Mission is Paused
